When the updater finds no newer version, it shows the "no new version" panel and then closes on its own about ten seconds later. Nothing on screen says this will happen or how long it will take. The window just sits there and then vanishes, which looks like a hang followed by a crash.

The panel should show a countdown of the seconds left before the window closes, updated once a second, so the user knows the close is deliberate. The overall delay should stay the same. Closing early with Cancel should keep working and must not cause any trouble.

Today `CloseAfterWhile` runs a loop of 100 iterations, each sleeping 100 ms and then calling `Application.DoEvents()`, and calls `Close()` at the end. Its summary comment says it waits about ten seconds while pumping messages, so the window keeps repainting and Cancel stays clickable. The panel text comes from `label2`, which only gets its text from resources. Nothing touches it during the wait, so the user sees a fixed message for ten seconds with no hint that the form will close by itself.

The fix belongs in `CloseAfterWhile`, because that is the only place that knows how much time is left. I keep the same total delay: an outer loop counts seconds down from a new constant `CloseDelaySeconds = 10`, and an inner loop of 10 × 100 ms keeps the existing sleep-and-pump rhythm. That is still 100 × 100 ms in total. Cancel stays as responsive as before, because `DoEvents` still runs every 100 ms.

The countdown text needs care. The label's text is localized through the form's resources, and `ResourceText` is a generated class. I don't want to invent a new translated phrase that would need resource entries this file cannot supply, and I don't want to hard-code an English sentence into a localized UI. So I append the number in brackets to the existing text with `string.Format("{0} ({1})", ...)`. That reads the same in every language.

The base text must not pile up brackets on each tick. So I capture the label's original text once in the constructor, right after `InitializeComponent()`, in a private field `m_notFoundText`. Every tick then builds the label from that field, not from the current `label2.Text`. Taking the snapshot in the constructor means it holds the resource text before any countdown has touched it.

Cancel during the wait is the edge case that matters. `btnCancel_Click` calls `m_downloader.Cancel()` and then `Close()`. That click is handled inside one of our `DoEvents` calls. Because this is the form passed to `Application.Run`, it is a non-modal form, so closing it probably destroys and disposes it. The old loop would keep sleeping for the rest of the ten seconds and then call `Close()` on an already closed form. With a countdown, the loop would also keep writing to `label2` after disposal. So I check `IsDisposed` right after each `DoEvents` and return at once if it is set, skipping both the label update and the final `Close()`. This check exists to keep the countdown honest after Cancel; it is not a general guard.

Other spots stay as they are. The comment in `tmrStart_Tick` still holds: `CloseAfterWhile` still pumps messages through `DoEvents`, and the timer is still stopped before `StartProcess`. The summary on `CloseAfterWhile` becomes wrong about the mechanics, so I rewrite it. It now names the constant, describes the bracketed countdown refreshed once a second, and says the wait ends early if the form is closed. `ShowStep` needs no change, because `CloseAfterWhile` sets the countdown text straight after `ShowStep(ESteps.NewVersionNotFound)`, before any message pumping.

Here is an example. Suppose the resource text of `label2` is "No new version found.". Today the panel shows exactly that for ten seconds and the form closes. After the change the panel shows "No new version found. (10)", then "(9)" a second later, and so on down to "(1)". One second after that the form closes, still about ten seconds in total. If the user clicks Cancel while "(6)" is shown, the form closes at that moment and the loop returns without touching the label again or calling `Close()` a second time.

A test should pin down the following. The label text follows the pattern of base text plus a space plus the bracketed number. The first value shown equals `CloseDelaySeconds` and the last equals 1. The base text never collects more than one bracketed suffix. Closing the form during the wait ends the loop without an exception. Also worth checking by hand: with the form's default font the extra " (10)" still fits in `label2`'s bounds in each shipped language. The label layout comes from resources, so a long translation could need a wider label.

@@ -63,6 +63,7 @@
         public FMain()
         {
             InitializeComponent();
+            m_notFoundText = label2.Text;
 
             m_main = this;
             m_downloader = new HttpDownloader();
@@ -73,6 +74,12 @@
         private AutoUpdateConfig UpdateConfig { get { return m_config; } }
 
         private HttpDownloader m_downloader;
+
+        // сколько секунд показывается панель "нет новой версии" перед закрытием
+        private const int CloseDelaySeconds = 10;
+
+        // исходный текст панели "нет новой версии", без обратного отсчёта
+        private string m_notFoundText;
 
         private void FMain_Load(object sender, EventArgs e)
         {
@@ -122,15 +129,23 @@
         }
 
         /// <summary>
-        /// Waits about ten seconds (100 × 100 ms) while pumping messages, so the window keeps
-        /// repainting and Cancel stays clickable, then closes.
+        /// Waits about CloseDelaySeconds seconds (10 × 100 ms per second) while pumping messages,
+        /// so the window keeps repainting and Cancel stays clickable, then closes. The remaining
+        /// seconds are shown in brackets after the no-update text and refreshed once a second.
+        /// If the form is closed during the wait (for example by Cancel), the countdown stops.
         /// </summary>
         private void CloseAfterWhile()
         {
-            for (int i = 0; i < 100; i++)
-            {
-                Thread.Sleep(100);
-                Application.DoEvents();
+            for (int left = CloseDelaySeconds; left > 0; left--)
+            {
+                label2.Text = string.Format("{0} ({1})", m_notFoundText, left);
+                for (int i = 0; i < 10; i++)
+                {
+                    Thread.Sleep(100);
+                    Application.DoEvents();
+                    if (IsDisposed)
+                        return;
+                }
             }
             Close();
         }
